The world boss badge and the daily sign badge depend only on server time passing. While the main panel stays open, neither lights when a battle cooldown ends or a new day starts, so players miss them until the panel is re-enabled. Both should catch up on their own shortly after the moment passes.

The world boss badge is lit by `UpdateRedPoint_WorldBoss` when the player is level 30 or higher and the server time is at or past `NextBattleTime`. The sign badge is lit by `UpdateRedPoint_Sign` when `Tools.DifferDay` between the server time and `daySign.LastTime` is positive. Apart from the player's level and the stored times, only the clock changes either result, and no push event reports a clock crossing. The world boss method's own summary says it is recomputed only on enable and after a world boss battle response. A cooldown that ends while the panel is open therefore does not light the badge until one of those calls. The sign badge has the same gap, since it is refreshed only on enable and after the sign command.

`Update` already has a three-second poll for the ad button, and its comment gives the reason: readiness changes without any event. These two badges are in the same position, so I call both refresh methods inside that existing block. I prefer this to a second timer or to a `DOTween` delayed call, because it keeps one polling cadence in the panel. Keeping a separate deadline for each badge would be finer-grained, but it adds state that must be reset whenever the underlying data changes. The poll also covers a player who reaches level 30 while the panel is open. `EventCall_UpLv` does not re-evaluate this badge, so that case is currently stuck as well.

Both methods are already called in `OnEnable`, so they make no new assumptions about `WorldBossPlayerData` or `DaySign` being present. `adsCheckTimeCount` starts at 3.0, so the first frame after the first enable refreshes the badges a second time. That is harmless. I still need to check that `RedPoint.Show` is idempotent and does not restart an animation on every call; I expect it only toggles visibility. I will also correct the world boss summary, which would otherwise be false.

Take a `NextBattleTime` of 12:00:00 with the panel opened at 11:59:00 by a level-35 player. Today the badge is still hidden at 12:05:00, and it stays hidden until the panel is re-enabled or a battle response arrives. With the poll, it lights at the first check after 12:00:00, so no later than about 12:00:03. In the same way, a panel left open across midnight keeps the sign badge hidden today. With the poll, it shows within about three seconds once `DifferDay` turns positive, which is probably at the day change.

@@ -162,8 +162,10 @@
     /// </summary>
     private float adsCheckTimeCount = 3.0f;
     /// <summary>
-    /// Ad readiness can change without any event arriving, so visibility is polled instead. With a
-    /// deltaTime of about 0.016 seconds, the check runs roughly once every 188 frames.
+    /// Ad readiness can change without any event arriving, so visibility is polled instead. The
+    /// world boss and sign badges depend only on server time passing, so they are re-checked on the
+    /// same poll. With a deltaTime of about 0.016 seconds, the check runs roughly once every 188
+    /// frames.
     /// </summary>
     private void Update()
     {
@@ -178,6 +180,11 @@
             // The button needs both conditions. With DayAdsCount at 5 it stays hidden even when an
             // ad is ready.
             playAdsBtn.SetActive(activityPlayerWholeData.DayAdsCount < 5 && AdsMgr.Instance.IsReady());
+
+            // No event reports a battle cooldown ending or a new day starting, so both badges
+            // catch up here within three seconds.
+            UpdateRedPoint_WorldBoss();
+            UpdateRedPoint_Sign();
         }
     }
 
@@ -418,9 +425,9 @@
     }
 
     /// <summary>
-    /// The badge needs level 30 and a server time past NextBattleTime. It is recomputed only on
-    /// enable and after a world boss battle response, so a NextBattleTime that passes while the
-    /// panel stays open does not light it until one of those calls.
+    /// The badge needs level 30 and a server time past NextBattleTime. It is recomputed on enable,
+    /// after a world boss battle response and on the three-second poll in Update, so a
+    /// NextBattleTime that passes while the panel stays open lights it within about three seconds.
     /// </summary>
     private void UpdateRedPoint_WorldBoss()
     {
